The end-to-end tests only ever see a first launch. Every test starts from an emptied preferences file and never reopens the app. So nothing shows that saved progress is read back on the next start, or that defaults are not written over it. The sound test's name even promises the next start, but it never restarts. Please add coverage that reopens the app over the same saved file. It should check the sound setting, level unlocks, high score, sensitivity, and shop unlocks and selection. The start output of that second launch should be checkable on its own.

The tests all go through a Session base class, and its header comment describes how it works. The constructor points PlayerPrefs at one temp file, empties it, captures console output and starts the app, "so each test begins from a first launch." After that, a test only feeds commands through Play and reads state with the static helpers. None of them starts the app a second time. Every test therefore checks behaviour inside a single launch.

That leaves a whole class of behaviour unchecked: what the app does when it opens and finds data from an earlier run. The game keeps several things across runs, and the tests already read them back. There is the volume int, the sliderValue float, the HighScore int, selectedPlayer, and the JSON under GameManager.playerPrefsData with level and character data. But a value sitting in PlayerPrefs is only half the job. The start code has to read it and apply it, and it must not write the defaults over it. StartWritesDefaultsAndRunsTheMenuStart shows that a first start writes defaults, with ten level entries and only the first character open. Nothing shows that a second start leaves them alone. SoundOffIsSavedAndFollowedByTheNextStartAndGameplay is named for the next start, yet after clicking Sound it only goes on into gameplay in the same launch.

The fix I want is a way to reopen the app inside a test without emptying the file. Starting the app again is already something the suite does all the time. The constructor runs before every test in one process, so each test's start follows whatever state the previous test left behind. That can be a play scene, a fail panel or a paused game. A second start within one test is the same situation, except that the preferences file is not emptied in between. I therefore want a protected Relaunch on Session that calls Host.Start(1) exactly as the start does. It should not touch PlayerPrefs.file and should not call DeleteAll. The saved values then probably stay as a real reopening would find them.

Output is the awkward part. The log is one StringWriter that is never cleared, and Play returns all of it since the first start. If Relaunch returned the whole log as well, a check such as "Ad shown: interMainMenu" after a relaunch would be satisfied by the first start. It would prove nothing. So Relaunch notes the log's length before starting, and afterwards returns only the substring from that point. Like Play, it also checks the whole log for "Exception", so a crash during the second start fails the test the same way a crash in the first start does.

I considered changing Play to return only its own output. That would make several existing checks sharper. But MenuShowsTheBannerAndPlayScenesTheRectangle relies on the full log to find "Ad shown: banner" after a Play with no commands, and other test classes call Play as well. Changing what Play returns is a different task. Leaving Play alone keeps every current caller working exactly as it does today. The slicing stays local to the new helper, where it is needed.

The header comment and the doc on the log field need to stay truthful. The header should say that Play's result runs from the first start, and what Relaunch does and returns. The field doc should say the log also holds the output of any relaunch.

For the start itself I want a test that relaunches an untouched app. It reads the saved JSON before and after, and expects it to be the same. It also expects the sliced output to contain the start lines that StartWritesDefaults checks, plus "Ad shown: banner". The app should be back in MainMenu with MainPanel shown and LevelPanel hidden. Take the banner line as an example. Against the full log it could come from either start. In the slice it can only come from the second one, because the slice begins at the length the log had before Host.Start(1) ran again.

The sound test becomes what its name says. After "click Sound" and the existing checks, it relaunches. The Sound button's sprite must read "mute" and MainMenu's AudioSource volume must be 0 without another click, and PlayerPrefs volume must still be 0. The existing "click Play", "frames 2" and gameplay volume check then follow the relaunch. So the gameplay part now covers gameplay after the next start.

Levels get a new test. It clicks Levels, UnlockNext and Back, then relaunches. Saved.dynamicData must still have length 10 with entry 1 unlocked. After "click Levels", Level2 must be interactable and not Locked, and Level3 must be neither. Before the unlock, the existing test shows that clicking Level2 with two frames leaves the scene at "MainMenu". After a relaunch, the same commands must leave the menu and show the Level2 object. ReachingHomeCompletesTheLevelAndNextLoadsTheNext gets the same kind of check after finishing Level1. That unlock comes from completing the level rather than from the video button, so it may well be saved by a different path.

For sensitivity, a new test slides Sensitivity to 1 in gameplay and relaunches. It expects the slider to open at 1 in the next game. The thresholds from the voice test then apply: 2/v and 5/v on a loudness of 100 times the amplitude. With v = 1, mic 0.03 gives loudness 3, which is above 2 and below 5. So one frame should give the run velocity (5, 0), even though the same input moves nothing at the default slider value. Mic 0.07 gives loudness 7, above 5, and should again give an upward speed of 7/3 to three decimals. If the slider fell back to its default, the first check would see a velocity of 0 instead of (5, 0). I read the Rigidbody2D only after the relaunch and the new Play, because the old PlayerSprite belongs to the previous run.

The high score check extends the existing test. After the relaunch, HighScore must still be 1. After a new run that dies at once with "touch Spike", it must still be 1, because a lower result must not overwrite it. I deliberately do not assert which panel appears after that death. The fail counter that decides between the fail panel and the revive offer may or may not survive a relaunch, and this test is not about that.

The shop test extends its ending. It relaunches and expects all three characters unlocked in the saved data and selectedPlayer still 1. After "click Shop" and the same 90 frames the existing test waits, Selected2 and Select3 must show, Selected1 and Locked3 must not, and the preview must use the SpriteTex/1 body. Going back and playing must also still use that skin.

There are two edge cases. Host.Start(1) is called while a play scene is running in several of these tests. That is probably safe, since the constructor already starts over whatever the previous test left, but a relaunch from gameplay is exactly what the ReachingHome and high score checks exercise. Also, I do not assert on Time.timeScale after a relaunch, since nothing in the tests says what a new start does with it. Every existing check stays as it is. The changes only add checks between or after the current ones or add new tests.

@@ -3,8 +3,10 @@
  * preferences and the console log. Session's constructor runs before every test. It points
  * PlayerPrefs at one temp file and empties it, captures console output, then starts the app, so
  * each test begins from a first launch. Play feeds commands in order, fails the test if anything
- * printed contains "Exception", and returns everything printed since that start. The static
- * helpers look objects up by name in the running scene, so a test reads state right after the
+ * printed contains "Exception", and returns everything printed since the first start. Relaunch
+ * starts the app again over the same file without emptying it, as reopening the app would, and
+ * returns only what that second start printed. The static helpers look objects up by name in the
+ * running scene, so a test reads state right after the
  * commands that changed it.
  */
 using System;
@@ -22,8 +24,8 @@
 public abstract class Session
 {
     /// <summary>
-    /// Collects all console output from the app's start and is never cleared, so each Play result
-    /// also holds the output of earlier calls.
+    /// Collects all console output from the app's first start and is never cleared, so each Play
+    /// result also holds the output of earlier calls and of any relaunch.
     /// </summary>
     readonly StringWriter log = new StringWriter();
 
@@ -47,6 +49,19 @@
         // Play also fails here.
         Assert.DoesNotContain("Exception", log.ToString());
         return log.ToString();
+    }
+
+    /// <summary>
+    /// Starts the app again without emptying PlayerPrefs, as a player reopening it would, and gives
+    /// only what this start printed, so its lines cannot be mistaken for those of the first start.
+    /// </summary>
+    protected string Relaunch()
+    {
+        int from = log.ToString().Length;
+        Host.Start(1);
+        // Like Play, the whole log is checked, so an exception from either start fails here.
+        Assert.DoesNotContain("Exception", log.ToString());
+        return log.ToString().Substring(from);
     }
 
     protected static GameObject Find(string name) => GameObject.Find(name);
@@ -84,11 +99,36 @@
     }
 
     [Fact]
+    public void RelaunchRunsTheMenuStartAgainAndKeepsTheSavedData()
+    {
+        string json = PlayerPrefs.GetString(GameManager.playerPrefsData);
+        string log = Relaunch();
+        // The result holds only the second start, so each line here was printed again by it.
+        Assert.Contains("Ad shown: interMainMenu", log);
+        Assert.Contains("FB event: MainMenu value=Open", log);
+        Assert.Contains("Failed to authenticate", log);
+        Assert.Contains("permissions granted", log);
+        Assert.Contains("Ad shown: banner", log);
+        // The data saved by the first start is read back, so the saved JSON stays as it was.
+        Assert.Equal(json, PlayerPrefs.GetString(GameManager.playerPrefsData));
+        Assert.Equal(10, Saved.dynamicData.Length);
+        Assert.Equal(new[] { false, true, true }, Saved.characterInfo.Select(c => c.locked));
+        Assert.Equal("MainMenu", Scene);
+        Assert.True(Shown("MainPanel") && !Shown("LevelPanel"));
+    }
+
+    [Fact]
     public void SoundOffIsSavedAndFollowedByTheNextStartAndGameplay()
     {
         // Read before any Play call, straight after the start in the constructor.
         Assert.Equal("volume", Find("Sound").GetComponent<Image>().sprite.name);
         Play("click Sound");
+        Assert.Equal("mute", Find("Sound").GetComponent<Image>().sprite.name);
+        Assert.Equal(0, Find("MainMenu").GetComponent<AudioSource>().volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("volume"));
+        // The next start reads the saved choice back, so the menu opens muted without another
+        // click, and the gameplay below runs after that start.
+        Relaunch();
         Assert.Equal("mute", Find("Sound").GetComponent<Image>().sprite.name);
         Assert.Equal(0, Find("MainMenu").GetComponent<AudioSource>().volume);
         Assert.Equal(0, PlayerPrefs.GetInt("volume"));
@@ -113,6 +153,24 @@
         Assert.False(Saved.dynamicData[1].locked);
         Play("click Back");
         Assert.True(Shown("MainPanel") && !Shown("LevelPanel"));
+    }
+
+    [Fact]
+    public void AnUnlockedLevelStaysUnlockedAfterARelaunch()
+    {
+        Play("click Levels", "click UnlockNext", "click Back");
+        Relaunch();
+        // The second start must read the saved level data rather than write the defaults again.
+        Assert.Equal(10, Saved.dynamicData.Length);
+        Assert.False(Saved.dynamicData[1].locked);
+        Play("click Levels");
+        Assert.True(Interactable("Level1") && !Locked("Level1"));
+        Assert.True(Interactable("Level2") && !Locked("Level2"));
+        Assert.True(!Interactable("Level3") && Locked("Level3"));
+        // Level2 can now be entered, so unlike before the unlock the click leaves the menu.
+        Play("click Level2", "frames 2");
+        Assert.NotEqual("MainMenu", Scene);
+        Assert.True(Shown("Level2"));
     }
 
     [Fact]
@@ -133,6 +191,13 @@
         Assert.Contains("Ad shown: interGpSuccess", log);
         Play("click Next", "frames 1");
         Assert.True(Shown("Level2") && !Shown("Level1"));
+        // Finishing Level1 saved the unlock, so a relaunch still offers Level2 but not Level3.
+        Relaunch();
+        Play("click Levels");
+        Assert.True(Interactable("Level2") && !Locked("Level2"));
+        Assert.True(!Interactable("Level3") && Locked("Level3"));
+        Play("click Level2", "frames 2");
+        Assert.True(Shown("Level2"));
     }
 
     [Fact]
@@ -187,6 +252,27 @@
         Assert.Contains("in on application gain focus", log);
     }
 
+    /// <summary>The saved slider value sets the thresholds again after a relaunch.</summary>
+    [Fact]
+    public void TheSensitivityIsSavedAndUsedAfterARelaunch()
+    {
+        Play("click Play", "frames 2", "slide Sensitivity 1");
+        Assert.Equal(1, PlayerPrefs.GetFloat("sliderValue"));
+        Relaunch();
+        Play("click Play", "frames 2");
+        // The slider opens at the saved value, not the default.
+        Assert.Equal(1, Find("Sensitivity").GetComponent<Slider>().value);
+        Assert.Equal(1, PlayerPrefs.GetFloat("sliderValue"));
+        // The body is read after the relaunch, since the new run has its own PlayerSprite.
+        Rigidbody2D body = Find("PlayerSprite").GetComponent<Rigidbody2D>();
+        // With v = 1 the thresholds are 2 and 5: loudness 3, which moves nothing at the default
+        // value, now runs, and loudness 7 lifts the player as before.
+        Play("mic 0.03", "frames 1");
+        Assert.Equal(new Vector2(5, 0), body.velocity);
+        Play("mic 0.07", "frames 1");
+        Assert.Equal(7f / 3, body.velocity.y, 3);
+    }
+
     [Fact]
     public void EachPlatformScoresOnceAndGameOverSavesTheHighScore()
     {
@@ -197,6 +283,11 @@
         // Social's stub reports every score submission as failed.
         Assert.Contains("score submission failed", log);
         Assert.Equal("1", Text("HighScore"));
+        // The high score outlives a relaunch, and a later run that scores nothing leaves it at 1.
+        Relaunch();
+        Assert.Equal(1, PlayerPrefs.GetInt("HighScore"));
+        Play("click Play", "frames 2", "touch Spike");
+        Assert.Equal(1, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
@@ -285,6 +376,16 @@
         // Character 3 was unlocked but not selected, so gameplay still uses the second character's
         // skin.
         Assert.Same(Resources.Load("SpriteTex/1/Body"), Find("PlayerSprite").GetComponent<SpriteMeshInstance>().spriteMesh);
+        // A relaunch keeps both unlocks and the selection of the second character.
+        Relaunch();
+        Assert.Equal(new[] { false, false, false }, Saved.characterInfo.Select(c => c.locked));
+        Assert.Equal(1, PlayerPrefs.GetInt("selectedPlayer"));
+        Play("click Shop", "frames 90");
+        Assert.True(Shown("Selected2") && !Shown("Selected1"));
+        Assert.True(Shown("Select3") && !Shown("Locked3"));
+        Assert.Same(Resources.Load("SpriteTex/1/Body"), Find("ShopPreview").GetComponent<SpriteMeshInstance>().spriteMesh);
+        Play("click ShopBack", "click Play", "frames 2");
+        Assert.Same(Resources.Load("SpriteTex/1/Body"), Find("PlayerSprite").GetComponent<SpriteMeshInstance>().spriteMesh);
     }
 
     [Fact]
